The AdsHelper tests repeat the same facts in several places, so they are easy to let drift apart. The AdsVisible, VpnOfferVisible and RotInt texts are written once into the XML and typed again into the checksum. The failure text "Failed to read ads.xml" is spelled out in two tests. The culture switch is open-coded in two tests, and Link splits the size twice. I want each of these stated once, so changing a header value cannot silently break the file sum. Both failure tests should check the same things about a failed read, including that no success callback fires. No existing check may be dropped.

The fixture writes an ad parameter file that has to pass AdsHelper's checksum. That needs two things to agree. Link builds each banner's cs by hashing its size parts, url, image, var and language, and Write builds the file cs. For the file cs, Write writes the literal header "<AdsVisible>1</AdsVisible>\n<VpnOfferVisible>0</VpnOfferVisible>\n<RotInt>30</RotInt>\n" and then sums Hash("1", "0", "30") with the banner cs values. The three texts live in two places inside the same method. If someone changes the RotInt element to "60" to test another rotation and forgets the Hash call, the file sum is off. Every test that expects a good read would then fail with "Failed to read ads.xml", which looks like a product bug rather than a fixture typo.

The cleanest cure is to give those three texts one home as constants and to build both the header and the hash from them. I format the header with string.Format, the same way Link formats its AdsUrl element, so it matches the file's style. With AdsVisibleText "1", VpnOfferVisibleText "0" and RotIntText "30", the header becomes "<AdsVisible>1</AdsVisible>\n<VpnOfferVisible>0</VpnOfferVisible>\n<RotInt>30</RotInt>\n", character for character what is written today. The default sum is Hash(AdsVisibleText, VpnOfferVisibleText, RotIntText) + linksCs, which is the same long as Hash("1", "0", "30") + linksCs. So every file Write produces today is produced unchanged.

I also considered turning the three header values into optional parameters of Write. That would let a test vary RotInt. No test needs that yet, and it changes what the fixture offers rather than only removing duplication. Constants do the job without widening the helper's surface.

The comment above the File.WriteAllText call names the texts "1", "0" and "30" explicitly. That is still true of the values, but it now has to say they come from the constants, so I reword it. The comment inside Hash uses Hash("1", "0", "30") as an example of order independence. That statement is about Hash and stays true, so I leave it.

Link has a smaller duplication: it calls size.Split('x') twice to fill the first two slots of its attributes array. I split once into a local and index it. For the default size "728x90" the array still starts with "728" and "90", and for "468x60" with "468" and "60". The attributes array keeps its order, including the null slot at index 5 that mirrors how getAdsParams sums attributes. Width and height still come from attributes[0] and attributes[1]. So the computed cs and the formatted element are identical.

The failure tests have the most telling repetition. AWrongChecksumHidesTheAdsAndReportsIt asserts errors equal new[] { "Failed to read ads.xml" } and received equal 0. AnUnreadableAddressSetsLastError asserts the same errors text but never checks received. The field comment on received says the tests expect none on failure. So the unreadable-address test is missing a check that its own fixture documents. I gather the shared expectations into one helper that asserts the single failure text in errors and a zero received count. Both tests call it. The checksum test keeps its Assert.False on adsVisible, and the unreadable test keeps its Assert.NotNull on LastError, because those belong to each case.

This sharpens the unreadable test rather than loosening anything. Before, a getAdsParams that fired AdsParamsRecieved even when the file could not be opened would pass that test. Now it fails. In both cases the same error text is logged, so the read probably fails into the same handler. It should therefore skip the callback in both, but that still has to be checked against AdsHelper when the test runs.

The failure text itself becomes a constant as well, so the two tests cannot disagree about it. A wording change in AdsHelper then needs one update here.

I do not move adsVisible into the shared helper. The unreadable path probably clears it too, since it likely runs through the same handler. But the current test does not claim that, and the static adsVisible can carry state from a previous test. I would rather not add an assertion whose outcome rests on a guess about the handler.

The culture switch appears in PicksByFrequencyAmongTheLinksOfNoLanguageOrTheUiLanguage with "de-DE" and in the theory with its culture parameter. Both write Thread.CurrentThread.CurrentUICulture = new CultureInfo(...) and rely on Dispose to restore the starting culture. A small static UseCulture helper next to Dispose states that pairing where it lives. Its summary says Dispose puts the starting culture back, so a reader sees why the tests never restore it themselves.

In the theory, the parameter named culture shadows the field of the same name. The call UseCulture(culture) therefore passes the string parameter, exactly as new CultureInfo(culture) does today. Inside the helper only the name parameter is used, so there is no chance of picking up the saved CultureInfo field by mistake.

A few things stay as they are. The frequency assertions, the BrareniaUrl type check, the 180 to 270 range on 300 picks and the CheckHash checks on indexes 0 and 3 do not change. The Assert.Equal(30, AdsHelper.rotationPeriodInSec) line also stays a literal. Replacing it with a parse of RotIntText would tie the assertion to whatever numeric type rotationPeriodInSec has, and a literal expected value is the clearer statement of what the read must produce anyway. The wrong-checksum test still passes cs: 1. Write still uses it verbatim through the null-coalescing operator, so that file still fails.

Two examples show the effect. First, the call Write(Link("http://a.example/big"), cs: 1). Today it writes the literal header, the one AdsUrl element and <cs>1</cs>. After the change it writes the same header built from the constants, the same element (its cs computed from "728", "90" and the url via one split), and <cs>1</cs>. The read fails, adsVisible is false, errors holds the one failure text, and received is 0, now asserted through the helper. Second, the missing-folder case. BrareniaUrls.AdsParamsXml points at a path under a "missing" directory, LastError must be non-null, and errors must hold the failure text. With the change it additionally must leave received at 0.

What the tests pin down after this is unchanged for the passing paths, and slightly stricter for the failing one. Any later change to the header values now happens in one spot and keeps the file sum right automatically.

@@ -32,6 +32,15 @@
         /// read and none on failure.
         /// </summary>
         private int received;
+        /// <summary>
+        /// The AdsVisible, VpnOfferVisible and RotInt texts that Write puts in every file; both the
+        /// file elements and the file sum take them from here, so the two cannot drift apart.
+        /// </summary>
+        private const string AdsVisibleText = "1";
+        private const string VpnOfferVisibleText = "0";
+        private const string RotIntText = "30";
+        /// <summary>The one text AdsHelper hands to the error log when the ad parameters cannot be read.</summary>
+        private const string ReadFailure = "Failed to read ads.xml";
 
         public AdsHelperTests()
         {
@@ -53,6 +62,22 @@
             File.Delete(file);
         }
 
+        /// <summary>Sets the UI culture for the rest of the test; Dispose puts the starting one back.</summary>
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Checks what every failed read leaves behind: the one failure text in the error log and no
+        /// call of AdsParamsRecieved.
+        /// </summary>
+        private void AssertReadFailed()
+        {
+            Assert.Equal(new[] { ReadFailure }, errors);
+            Assert.Equal(0, received);
+        }
+
         private static long Hash(params string[] texts)
         {
             // Adds up the hash codes as long, so the order of the texts does not matter: Hash("1",
@@ -63,7 +88,8 @@
         /// <summary>An ad link whose cs attribute is right, as getAdsParams sums its attributes.</summary>
         private static string Link(string url, string var = null, string lang = null, string image = null, string size = "728x90")
         {
-            var attributes = new[] { size.Split('x')[0], size.Split('x')[1], url, image, var, null, lang };
+            var sides = size.Split('x');
+            var attributes = new[] { sides[0], sides[1], url, image, var, null, lang };
             long cs = Hash(attributes.Where(text => !string.IsNullOrEmpty(text)).ToArray());
             // A null var, language or image is formatted as an empty attribute.
             return string.Format("<AdsUrl url='{0}' width='{1}' height='{2}' var='{3}' language='{4}' image='{5}' cs='{6}' />\n",
@@ -76,11 +102,13 @@
             // Only the banner links' cs values enter the file sum; the whitelist links and the
             // blacklist pattern do not.
             long linksCs = System.Xml.Linq.XElement.Parse("<r>" + links + "</r>").Elements().Sum(e => (long)e.Attribute("cs"));
-            // The default sum hashes the AdsVisible, VpnOfferVisible and RotInt texts "1", "0" and
-            // "30" and adds the banner sum.
-            File.WriteAllText(file, "<AdsParams>\n<AdsVisible>1</AdsVisible>\n<VpnOfferVisible>0</VpnOfferVisible>\n<RotInt>30</RotInt>\n" + links +
+            // The default sum hashes the same AdsVisible, VpnOfferVisible and RotInt texts that the
+            // header holds and adds the banner sum.
+            string header = string.Format("<AdsVisible>{0}</AdsVisible>\n<VpnOfferVisible>{1}</VpnOfferVisible>\n<RotInt>{2}</RotInt>\n",
+                AdsVisibleText, VpnOfferVisibleText, RotIntText);
+            File.WriteAllText(file, "<AdsParams>\n" + header + links +
                 "<BlackList>\n<urlPattern>popup.example.net</urlPattern>\n</BlackList>\n<WhiteList>\n" + whiteList + "</WhiteList>\n" +
-                "<cs>" + (cs ?? Hash("1", "0", "30") + linksCs) + "</cs>\n</AdsParams>\n");
+                "<cs>" + (cs ?? Hash(AdsVisibleText, VpnOfferVisibleText, RotIntText) + linksCs) + "</cs>\n</AdsParams>\n");
         }
 
         [Fact]
@@ -110,7 +138,7 @@
         [Fact]
         public void PicksByFrequencyAmongTheLinksOfNoLanguageOrTheUiLanguage()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            UseCulture("de-DE");
             Write(Link("http://a.example/any", var: "60") + Link("http://a.example/de", lang: "de") + Link("http://a.example/fr", lang: "fr"));
             AdsHelper.getAdsParams();
             // This link is added after reading and never went through the file check. CheckHash
@@ -134,7 +162,7 @@
         [InlineData("en-US", "http://www.alnoza.com/")]
         public void TheInternalLinkHasTheLanguagePathPartAndAnImage(string culture, string start)
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            UseCulture(culture);
             // Repeated because the link is chosen at random; every pick needs the language path, a
             // filled-in {0} and a 728x90 image.
             for (int i = 0; i < 30; i++)
@@ -153,8 +181,7 @@
             Write(Link("http://a.example/big"), cs: 1);
             AdsHelper.getAdsParams();
             Assert.False(AdsHelper.adsVisible);
-            Assert.Equal(new[] { "Failed to read ads.xml" }, errors);
-            Assert.Equal(0, received);
+            AssertReadFailed();
         }
 
         [Fact]
@@ -164,7 +191,8 @@
             BrareniaUrls.AdsParamsXml = Path.Combine(Path.GetTempPath(), "missing", "ads.xml");
             AdsHelper.getAdsParams();
             Assert.NotNull(AdsHelper.LastError);
-            Assert.Equal(new[] { "Failed to read ads.xml" }, errors);
+            // Like the wrong checksum, an unreadable file logs the failure and never reports success.
+            AssertReadFailed();
         }
     }
 }
